When a snapshot excludes too much or too little, the log does not explain which settings rules were in force. Loading silently seeds a missing per-user settings file, silently passes over the per-user file when another copy wins, skips sections it does not recognise, and discards rules in SnapIEMode. It also never says how process wildcards were interpreted or how many rules it ended up with. I want the log of a load to cover each of these, including totals at the end, so a wrong snapshot can be traced to its settings. The rules that take effect must stay the same.

The settings decide what a capture ignores, and the capturer leans on them heavily: it loads them once, then checks `ExcludedPaths` and `IsAllOrNothingRoot` for the paths it meets and hands the isolation overrides to the harvest. When one of those answers is surprising, the first question is which rules were loaded. Several steps of loading change the answer without a word in the log, so the only way to find out today is to step through the loader on the affected machine.

The first silent step is the choice of file. When neither `appLocation` nor `localUpdatable` exists, the code copies a versioned file or `defaultPath` into the per-user location. The source is computed inside the `Workaround.FileCopy` call, so nothing records which one was used. That matters more than it seems: `settingsPath` comes from flags taken earlier, so this run still reads `defaultPath`, while the next one can read the seeded copy. Two consecutive runs can therefore behave differently for no visible reason. I pull the source into a local, trace both missing locations and the source, and then copy. Tracing before the copy means a failed copy still leaves its source in the log.

The opposite case is equally quiet. If both files exist, `appLocation` wins the conditional and the per-user copy is ignored, which is baffling for anyone who has just changed the per-user one. An `else if` on both flags is enough to say so. When only one of them exists there is nothing to explain, and I add no message there.

The second step is the `default` branch for top-level sections, which calls `reader.Skip()` and moves on. A misspelled section name therefore loses every rule inside it. I keep the skip, because turning it into an exception would break settings files that load today. Instead I trace the element name and its line before skipping. The order matters, since `Skip` moves the reader on and `Name` and `LineNumber` would then describe some later node. For a `<Procesess>` start tag on line 40, the present code says nothing, and the new code traces "Ignoring unrecognized settings section <Procesess> at line 40".

The third is process wildcards. A name containing `*` has each `*` replaced with `.*` and goes straight into a `Regex`, with nothing escaped or anchored. So `setup*` becomes `setup.*`, which also matches `mysetup1`, and that is not obvious from the settings file. The new trace shows both forms: "Excluding processes that match setup* (regex setup.*)". I put it ahead of the constructor on purpose. A name such as `notepad++*` turns into `notepad++.*`, which .NET rejects as a nested quantifier. The exception still escapes exactly as it does now, but the last trace names the entry that caused it. Anchoring or escaping the pattern is tempting, yet it would change which processes are excluded, so I leave it alone.

The fourth is SnapIEMode, which collects every pending path containing `\internet explorer` and removes it from the map. Take an exclude on `HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Recovery`. Today the entry simply vanishes. With the change it is still removed, but first the log gets "SnapIEMode drops Exclude HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Recovery". The map's value tells an include from an exclude, so I have to read it before the `Remove`. One message per path is acceptable here because only matching paths are listed.

Finally I want totals. Tracing every surviving rule is the obvious alternative, but wildcard rules can probably expand to a great many paths, and that would bury the useful lines. Counts are enough to spot a section that contributed nothing. A small private method, `_TraceLoadSummary`, takes the path map after the final loop and reports excluded and explicitly included paths, then process names and patterns, roots, all-or-nothing roots and isolation overrides.

The path counts come from the map rather than from `ExcludedPaths`, because the map describes just this load. With three entries of which one is true, the summary reads "Snapshot path rules: 2 excluded, 1 explicitly included". The other counts come from the object's own collections, so they are running totals if the same object loads twice, and the method's comment says so. The path counts are also taken after SnapIEMode has done its removals, so they match what the loop copied.

I use the `Trace` call at `Info` level throughout. Each message passes a single string as its argument, and anything with several values is formatted first. Paths always go in as arguments and never as the format itself, so a folder name containing braces cannot upset the formatting. Whether `Info` is written out in a default configuration still has to be checked.

A test should load a small file with one unknown section, one process wildcard and a mix of includes and excludes, then check the messages and the counts. It should also confirm that the excluded paths and process matches are what they were. A case with SnapIEMode on should pin down that dropped rules are both reported and absent from `ExcludedPaths`. The file-choice messages need one case with neither file present and one with both.

@@ -172,7 +172,14 @@
             // next Load.
             if (!appFileExists && !updateableFileExists) {
                 Directory.CreateDirectory(Path.GetDirectoryName(localUpdatable));
-                Workaround.FileCopy(_FindVersionedSettingsFile(AppSettings.Publisher, AppSettings.ProductName, SnapshotSettings.SettingsFilename) ?? defaultPath, localUpdatable);
+                String seedPath = _FindVersionedSettingsFile(AppSettings.Publisher, AppSettings.ProductName, SnapshotSettings.SettingsFilename) ?? defaultPath;
+                // Traced before the copy, so that a failed copy still leaves its source in the log.
+                _logger.Trace(LogManager.TraceLevel.Info, "No snapshot settings at {0}", appLocation);
+                _logger.Trace(LogManager.TraceLevel.Info, "No snapshot settings at {0}", localUpdatable);
+                _logger.Trace(LogManager.TraceLevel.Info, "Seeding per-user snapshot settings from {0}", seedPath);
+                Workaround.FileCopy(seedPath, localUpdatable);
+            } else if (appFileExists && updateableFileExists) {
+                _logger.Trace(LogManager.TraceLevel.Info, "Ignoring per-user snapshot settings {0}, because the copy beside the program wins", localUpdatable);
             }
 
             String settingsPath = (appFileExists ? appLocation : (updateableFileExists ? localUpdatable : defaultPath));
@@ -241,6 +248,10 @@
                                 );
                                 break;
                             default:
+                                // Traced before Skip, which moves the reader past this element.
+                                _logger.Trace(LogManager.TraceLevel.Info, "Ignoring unrecognized settings section {0}", String.Format(
+                                    "<{0}> at line {1}", reader.Name, reader.LineNumber
+                                ));
                                 reader.Skip();
                                 break;
                         }
@@ -271,7 +282,12 @@
                 hshExcludePaths.Keys.ToList().ForEach(p => {
                     if (p.ToLowerInvariant().Contains("\\internet explorer")) lstIEExcludes.Add(p);
                 });
-                lstIEExcludes.ForEach(p => hshExcludePaths.Remove(p));
+                // Each rule is traced before it is removed, while the map still tells whether it
+                // was an include or an exclude.
+                lstIEExcludes.ForEach(p => {
+                    _logger.Trace(LogManager.TraceLevel.Info, "SnapIEMode drops {0}", (hshExcludePaths[p] ? "Include " : "Exclude ") + p);
+                    hshExcludePaths.Remove(p);
+                });
             }
 
             // An excluded path that some Include also named is stored as true, so it is left out
@@ -279,6 +295,34 @@
             foreach (KeyValuePair<String, Boolean> exclude in hshExcludePaths) {
                 if (!exclude.Value) this.ExcludedPaths.Add(exclude.Key);
             }
+
+            _TraceLoadSummary(hshExcludePaths);
+        }
+
+        /// <summary>
+        /// Traces how many rules are in force once a load has finished. The path counts cover only
+        /// the load that built hshPathRules; the other counts are totals for this object, so they
+        /// include earlier loads and the running process's own name.
+        /// </summary>
+        private void _TraceLoadSummary(Dictionary<String, Boolean> hshPathRules) {
+            Int32 cIncluded = hshPathRules.Values.Count(fInclude => fInclude);
+            Int32 cInclusiveRoots = _AllOrNothingRoots.Values.Count(fInclusive => fInclusive);
+
+            _logger.Trace(LogManager.TraceLevel.Info, "Snapshot path rules: {0}", String.Format(
+                "{0} excluded, {1} explicitly included", hshPathRules.Count - cIncluded, cIncluded
+            ));
+            _logger.Trace(LogManager.TraceLevel.Info, "Snapshot process exclusions: {0}", String.Format(
+                "{0} names, {1} patterns", _ExcludedProcesses.Count, _ExcludedProcessesPatterns.Count
+            ));
+            _logger.Trace(LogManager.TraceLevel.Info, "Snapshot roots: {0}", String.Format(
+                "{0} file, {1} registry", FileRoots.Count, RegistryRoots.Count
+            ));
+            _logger.Trace(LogManager.TraceLevel.Info, "Snapshot all-or-nothing roots: {0}", String.Format(
+                "{0} inclusive, {1} non-inclusive", cInclusiveRoots, _AllOrNothingRoots.Count - cInclusiveRoots
+            ));
+            _logger.Trace(LogManager.TraceLevel.Info, "Snapshot isolation overrides: {0}", String.Format(
+                "{0} file, {1} registry", FileIsolationOverrides.Count, RegistryIsolationOverrides.Count
+            ));
         }
 
         /// <summary>
@@ -293,6 +337,11 @@
                         String processName = reader.GetAttribute("name");
                         if (processName.Contains("*")) {
                             String regexp = processName.Replace("*", ".*");
+                            // Traced first, so that a name which makes an invalid regex can be
+                            // found in the log.
+                            _logger.Trace(LogManager.TraceLevel.Info, "Excluding processes that match {0}", String.Format(
+                                "{0} (regex {1})", processName, regexp
+                            ));
                             _ExcludedProcessesPatterns.Add(new Regex(regexp, RegexOptions.IgnoreCase | RegexOptions.Compiled));
                         } else if (!_ExcludedProcesses.Contains(processName)) {
                             _ExcludedProcesses.Add(processName);
